When loading the player's cards, equips or items fails partway, the player is left holding an empty or half-built list that then counts as loaded. Every later read hands back that wrong list without asking the server again, so an inventory can look empty after one bad request, and cards can lose their equips. A failed load should leave nothing behind: the error still reaches the caller, and the next read asks the server again. Successful loads, including ones that are really empty, should behave as they do today.

The three fetch methods share one shape. Each begins by assigning a new empty list to its field, then sends the request, parses the answer and adds the wrapped rows to the field one at a time. The header comment says as much: a getter returns its cached field, or runs a fetch when the field is null, and the fetch stores the list before filling it. So a non-null field is the only sign that a list is loaded, and that sign is raised before any work has been done.

Anything that throws after that first line therefore leaves a false result in the cache. The throw can come from SendGet, from JsonMapper.ToObject, from ToList if the parsed array is null, or from one of the wrapper constructors. The first caller sees the exception, but the field already holds a list with some or none of the rows, and the next read accepts it as the real inventory. Only the matching Clear method gets the player out of that state, and nothing tells a caller that it is needed.

Take a card answer with two rows while the equip request throws. Today hasCards becomes an empty list and the card rows parse. Building the first card calls GetUserEquip, which starts the equip fetch; that sets hasEquips to an empty list and then throws. Both fields are left non-null with a Count of 0. A second read of the cards returns 0 cards and sends nothing. With the list stored only at the end, both fields are still null after the throw, so the second read sends the card request again, fetches the equips, and returns 2 cards if the server now answers.

The half-built case is just as easy to reach. Suppose three item rows arrive and the ZZDP_UserItem constructor throws on the third. At present hasItems keeps the first two, and later reads report 2 items as if that were the whole inventory. Under the new order hasItems stays null, and the next read starts from the beginning.

There is a quieter variant that crosses two caches. If an equip fetch fails first and its exception is caught somewhere, hasEquips is an empty list. A card fetch that then succeeds finds no equip for any index and passes the default value for all four slots of every card. Those cards are cached too, and clearing the equips alone does not repair them. Keeping a failed equip list out of the field removes this at its source, because the card fetch then asks for the equips again and either gets them or throws.

The fix is to build the whole list first and assign the field last. Projecting the parsed rows with Select and closing with ToList does this in one statement: the right-hand side has to finish before the assignment happens, so there is no moment when a partial list sits in the field. System.Linq already serves these methods through ToList. Since ForEach was what required a List, the intermediate ToList on the parsed array can go. A null array still ends in an ArgumentNullException, now raised by Select instead of ToList.

I considered catching the exception and setting the field back to null. That needs the same block three times, still exposes the partial list while the fetch runs, and is easy to forget in a fourth fetch. Treating an empty list as not loaded is worse: a player who really owns no items would trigger a request on every read. With the new order, an answer with zero rows still gives a non-null empty list, which stays cached.

Order and content of a successful load do not change. Select keeps the row order, each row goes to the same constructor with the same arguments, and the equip lookup still runs only while a card is being built, so an empty card answer still starts no equip fetch. If the equips load but a later card fails, the complete equip list stays cached and the retry can use it. What a caller does notice is that reads repeated during an outage now send a request and throw each time, where before only the first did. That is the honest outcome, but any screen that reads these lists in a loop should probably be checked.

Two assumptions need checking. Storing the field late would matter if a wrapper constructor read the same list back from the player while it is being filled; it would then start a second fetch instead of seeing a partial list. The constructors probably do not do that. I also have to check how SendGet signals failure: if it returns an error text that happens to parse as an array, this change cannot detect it. The player is also read back with bf.Deserialize, so the field names and types stay as they are.

A test should make the request fail once and then succeed, which probably needs a replaceable Conn. It should assert that the first read throws and the second returns all rows, for each of the three lists. It should also cover the equip failure in the middle of a card fetch, with the card's equips present after the retry, and an empty answer that is requested only once. The existing test that loads gold 1200 and inventory 50 through LoadPlayerData reads no list and should not be affected.

@@ -2,7 +2,8 @@
  * Holds the signed-in player's state: currencies and inventory size copied from a player data row,
  * battle HP tied to the equipped characters, and card, equip and item lists fetched from the
  * server. Each list getter returns its cached field or, when that field is null, runs a fetch that
- * stores the new list in the field before filling it. Cards depend on equips: building a card
+ * builds the whole list first and stores it in the field last. A fetch that throws leaves the
+ * field null, so the next read asks the server again. Cards depend on equips: building a card
  * looks up its four equip indices through HasEquips, so a card fetch may also start an equip
  * fetch. Each Clear method resets one cache, so the next getter call fetches again.
  */
@@ -27,6 +28,8 @@
 
     private List<ZZDP_Character> equipCharacters = new List<ZZDP_Character>();
 
+    // The card, equip and item caches below are null until a fetch has fully succeeded. A non-null
+    // list is always complete, and an empty one means the server really returned no rows.
     private List<ZZDP_UserDeck> hasCards;
 
     private List<ZZDP_UserEquip> hasEquips;
@@ -205,20 +208,24 @@
         this.hasCards = null;
     }
 
+    /// <summary>
+    /// Assigns hasCards only after every card is built. If the request, the parsing or an equip
+    /// fetch started by GetUserEquip throws, hasCards stays null.
+    /// </summary>
     private List<ZZDP_UserDeck> GetUserCardListFromServer()
     {
-        hasCards = new List<ZZDP_UserDeck>();
         var conn = Conn.Instance;
         string resultMessage = conn.SendGet(conn.CardListUrl);
-        var inforStrategies = JsonMapper.ToObject<ZZData_UserDeck[]>(resultMessage).ToList();
+        var inforStrategies = JsonMapper.ToObject<ZZData_UserDeck[]>(resultMessage);
         // Each user deck is paired with four equip slots found by index; an index with no matching
         // equip passes the default value for that slot.
-        inforStrategies.ForEach(x => hasCards.Add(
-            new ZZDP_UserDeck(x,
-            GetUserEquip(x.userEquipIndex1),
-            GetUserEquip(x.userEquipIndex2),
-            GetUserEquip(x.userEquipIndex3),
-            GetUserEquip(x.userEquipIndex4))));
+        hasCards = inforStrategies
+            .Select(x => new ZZDP_UserDeck(x,
+                GetUserEquip(x.userEquipIndex1),
+                GetUserEquip(x.userEquipIndex2),
+                GetUserEquip(x.userEquipIndex3),
+                GetUserEquip(x.userEquipIndex4)))
+            .ToList();
        
         return hasCards;
     }
@@ -236,16 +243,19 @@
         this.hasEquips = null;
     }
 
+    /// <summary>
+    /// Assigns hasEquips only after every equip is built, so a failed fetch cannot make later card
+    /// fetches pair their cards with an empty equip list.
+    /// </summary>
     private List<ZZDP_UserEquip> GetUserEquipListFromServer()
     {
-        hasEquips = new List<ZZDP_UserEquip>();
         var conn = Conn.Instance;
         string resultMessage = conn.SendGet(conn.EquipListUrl);
-        var inforStrategies = JsonMapper.ToObject<ZZData_UserEquip[]>(resultMessage).ToList();
-        inforStrategies.ForEach(x =>
-        hasEquips.Add(new ZZDP_UserEquip(
-            x.userEquipIndex, x.equipId, x.isEquiped, x.equipAttackBase, x.equipHpBase, x.equipCrtBase, x.equipAttackFull, x.equipHpFull, x.equipCrtFull, x.equipLevel))
-            );
+        var inforStrategies = JsonMapper.ToObject<ZZData_UserEquip[]>(resultMessage);
+        hasEquips = inforStrategies
+            .Select(x => new ZZDP_UserEquip(
+                x.userEquipIndex, x.equipId, x.isEquiped, x.equipAttackBase, x.equipHpBase, x.equipCrtBase, x.equipAttackFull, x.equipHpFull, x.equipCrtFull, x.equipLevel))
+            .ToList();
        
         return hasEquips;
     }
@@ -259,15 +269,19 @@
         this.hasItems = null;
     }
 
+    /// <summary>
+    /// Assigns hasItems only after every item is built. If one item cannot be built, none are
+    /// kept and hasItems stays null.
+    /// </summary>
     private List<ZZDP_UserItem> GetUserItemListFromServer()
     {
-        hasItems = new List<ZZDP_UserItem>();
         var conn = Conn.Instance;
         string resultMessage = conn.SendGet(conn.ItemListUrl);
-        var inforStrategies = JsonMapper.ToObject<ZZData_UserItem[]>(resultMessage).ToList();
+        var inforStrategies = JsonMapper.ToObject<ZZData_UserItem[]>(resultMessage);
         // Each item wrapper looks up its master item row as it is built.
-        inforStrategies.ForEach(x => 
-            hasItems.Add(new ZZDP_UserItem(x)));
+        hasItems = inforStrategies
+            .Select(x => new ZZDP_UserItem(x))
+            .ToList();
        
         return hasItems;
     }
